Delimited item strings such as "1:5|2:10" can be read into items, but there is no matching way to turn items back into that text. Anyone who has to store or send items in this form must build the string by hand and keep it in step with the parser. Provide the reverse for one item and for a list, with no items giving an empty string. Existing parsing must not change.

The parsing side covers items at two levels. ToItem reads a single type and count, and ToItemList splits a longer string into entries and then each entry into its two numbers, so "1:5|2:10" with ':' and '|' gives two items. The header says that storage records are converted to and from in-game objects, but for delimited strings it only describes reading. Items therefore go in as text and have no way back out. This matters beyond static config: the storage layer reads an items field through ToItemList with GameTables.itemSeparator1 and GameTables.itemSeparator2, so something has to produce text in that layout too.

I want the writer beside the parser, because the order of type and count and the roles of the two separators are knowledge the parser already holds. JSON is the other route this class uses, for guild and member lists, but it would give a different stored format that ToItemList cannot read. Overriding ToString on Item would be no better, since the separators are chosen by the caller and an override has nowhere to receive them. So I add ToItemString for one item and ToItemListString for a list, both taking the same char arrays as the parsers. A caller can then pass the very same arguments in both directions.

A separator array may hold several characters, any of which the parser accepts, but a writer has to settle on one. I take the first. As an example, an item with type 3 and count 10 and ':' becomes "3:10". A list holding (1, 5) and (2, 10), with ':' and '|', becomes "1:5|2:10", which is the input ToItemList already documents. Today neither conversion exists, so the caller has to concatenate those pieces itself.

The empty case needs a decision. ToItemList returns null for empty input, so a null list and an empty list both become an empty string, and reading that back gives null, not an empty list. I accept that asymmetry and state it in the comment, because changing what the parser returns would affect callers that already check for null. Two other limits follow from the format: the first characters of the two arrays must differ, and neither may be a character that appears in the numbers, such as '-' when a value is negative. An empty separator array fails on the index, which I leave as it is because there is no sensible character to fall back to.

Tests should pin the single item "3:10", the two-entry list "1:5|2:10", and a one-entry list, which must carry no trailing separator. They should also check that null and empty lists both give an empty string, that an array with several separators uses its first, and that parsing the written text returns the same types and counts in the same order. The header comment also needs to mention writing, since it summarises what the class offers.

@@ -1,7 +1,8 @@
 /*
  * Static extension methods that turn delimited config strings into ints, doubles, items and
- * probability rewards, and convert backend storage records to and from in-game objects. The
- * parsers split with RemoveEmptyEntries and report bad input through EasyGame.Log. Most fall back
+ * probability rewards, write items back out in that same form, and convert backend storage
+ * records to and from in-game objects. The parsers split with RemoveEmptyEntries and report bad
+ * input through EasyGame.Log. Most fall back
  * to zero or an empty result, but int.Parse in ToItem and ToProbReward can throw, and their list
  * versions pass those exceptions on. Each list parser hands its entries to the matching
  * single-value parser. Storage conversions come in pairs: guild and member lists travel as JSON
@@ -125,6 +126,32 @@
             count = int.Parse(split[1]);
             Item item = new Item() { type = type, count = count };
             return item;
+        }
+
+        /// <summary>
+        /// Reverses ToItem: writes type, then count, joined by the first separator char, so type 3
+        /// and count 10 with ':' give "3:10".
+        /// </summary>
+        public static string ToItemString(this Item item, params char[] separator)
+        {
+            return item.type.ToString() + separator[0] + item.count.ToString();
+        }
+
+        /// <summary>
+        /// Reverses ToItemList and takes the separators in the same order. Only the first char of
+        /// each array is written, and the two must differ for the result to parse again. A null or
+        /// empty list gives an empty string, which ToItemList reads back as null.
+        /// </summary>
+        public static string ToItemListString(this IList<Item> items, char[] separator1, char[] separator2)
+        {
+            if (items == null || items.Count == 0)
+                return string.Empty;
+            var entries = new string[items.Count];
+            for (int i = 0, len = entries.Length; i < len; i++)
+            {
+                entries[i] = items[i].ToItemString(separator1);
+            }
+            return string.Join(separator2[0].ToString(), entries);
         }
 
         /// <summary>
